The per-player report line says what share of send rounds the queue blocked, but not how those rounds were spread. A player who is blocked now and then looks the same as one who gets nothing for several seconds on end, though only the second notices it. Each player line should also say, right after the queue figures, how many unbroken blocked stretches lasted more than one second and how long the longest was in seconds. A stretch still running when a report is written must keep its true start in the next one. The existing figures stay as they are.

The prefix tests each send round against the queue and, when the round is blocked, adds one to stat.Blocked. Nothing else about that round is kept. Next to it stat.Sum collects queue bytes and stat.Peak keeps the largest queue, and Report turns these into a percentage, an average and a peak. All of them ignore order: the same rounds shuffled in time give the same line.

That is the gap. Take 1000 rounds spaced 50 ms apart, 101 of them blocked. If the blocked rounds are isolated, the line says 10.1 percent blocked, and the player probably feels little. If they come one after another, the line still says 10.1 percent, yet nothing went out to that player for about five seconds. For a probe meant to explain lag, this is the distinction that matters most.

What I need is the length of unbroken runs of blocked rounds, measured in time. A run counted in rounds would be easier, but its meaning would depend on how often the server gets round to each player. Milliseconds from Environment.TickCount compare directly between servers, and the file's report timer already works in that unit according to its own comments.

So each Stat gets a small amount of state: whether a stall is open, when it began, the longest length seen, and the number of stalls above one second. The blocked condition keeps its exact form and moves into a local variable, because both the existing counter and the stall tracking need the answer. stat.Blocked goes up in exactly the cases it does now.

The length runs from the first blocked round to the latest blocked round, not to the round that finally gets through. The second choice would be slightly closer to the real gap, but it would charge any pause in the rounds to the stall. A player who drops out while blocked and returns under the same m_uid with an empty queue would then show the whole absence as a stall. Ending at the last blocked round understates by up to one round interval, and I prefer that to inventing seconds.

With the example above, the isolated case gives a longest stall of 0.0 s and no stall over the limit, since each run begins and ends on the same round. The consecutive case has 100 intervals of 50 ms, so the length reaches 5000 ms and the line shows one stall and 5.0 s. The blocked percentage is 10.1 in both, as it is today.

Updating the longest value on every blocked round, instead of when the stall closes, also keeps Report simple. A stall that is still open when the line is written has already recorded its length so far, so Report needs no special case and no clock reading of its own.

The harder part is the report boundary. Today s_stats.Clear() wipes everything once a minute, which is right for counts. For a stall it would cut one long stretch into two shorter ones. A stall that starts 4 s before a report and ends 3 s after it would show as roughly 4 s and then 3 s, and the true 7 s would appear nowhere.

I therefore replace the bare clear with a step that looks at the connected peers, notes those whose stall is open, clears the dictionary, and puts back fresh entries holding only the open state and its start. In that example the first line shows about 4.0 s and the next about 7.0 s. Rounds, Blocked, Sum and Peak begin at zero in the fresh entry, so no count leaks from one period into the next.

Using the peer list for this keeps the property that Report's comment promises: players who have left are dropped. When there is no ZNet the list is null, nothing is carried and the dictionary ends up empty, just as now. I know of a test that sets s_mode to 0, calls Report directly and then restores the mode, so that path has to keep working with no server present.

The number of stalls over the limit needs a rule for a stretch that spans reports. If it were counted only in the period where it passes one second, the next line could show a longest stall of 7.0 s beside a count of zero, which reads like a mistake. The counted flag is not carried over, so a stall counts once in every report period in which one of its blocked rounds finds it longer than a second. Adding up the counts of several lines can therefore count one stall twice; I say so in the field comment.

Two edge cases need care. Environment.TickCount wraps, so I subtract the start from the current value and compare the result, never the raw values. A stall that starts 500 ms before the wrap and is still blocked 1000 ms after it gives 1500. The other case is a carried entry for a player who has no rounds in the next minute: the line then shows zeros, since the carried entry has no rounds and no recorded length yet. The start survives for as long as the stall is open and the player stays connected.

The order in the prefix matters too. Tick follows the tracking and can fire Report, so the current round has to be recorded first, and it is. After Tick the local stat is not touched again, so it does no harm that the dictionary may by then hold a different object. The new text goes straight after the queue peak, because it describes the queue and is available even when the connection figures are missing. Anyone who parses these lines by position will notice it, but the fields before it do not move.

A test should pin down isolated blocked rounds giving zero stalls, a run of exactly 1000 ms not counting while a longer one does, an unblocked round in the middle splitting a run in two, and a stall that crosses a report keeping its start while the round count restarts. Comments that speak of emptying or clearing the stats also have to change, since an open stall now outlives the report.

@@ -4,8 +4,9 @@
  * of static counters. The first patch call that has a ZNet decides the mode once, and mode 2
  * silences both patches, so an exception in the SendZDOs prefix stops the whole probe. Either
  * patch calls Tick, which arms a one-minute timer on its first call and later fires Report. Report
- * logs per-player lines from the per-uid stats, clears them and appends the frame-rate line, whose
- * counters ServerLine resets.
+ * logs per-player lines from the per-uid stats, resets them except for the start of a stall that is
+ * still going on, and appends the frame-rate line, whose counters ServerLine resets. A stall is an
+ * unbroken run of blocked rounds of one player.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     /// ServerLine's text.
     /// </summary>
     private const float SlowFrame = 0.05f;
+    /// <summary>
+    /// Stall length in milliseconds above which TrackStall counts a stall; 1000 ms is the 1 s in
+    /// Report's text.
+    /// </summary>
+    private const int LongStallMs = 1000;
     /// <summary>
     /// Resolved once from the runtime type of the first peer Prefix sees, then reused for every
     /// later peer.
@@ -71,14 +77,29 @@
     private static FieldInfo s_fRate;
 
     /// <summary>
-    /// Per-player counters keyed by ZNetPeer.m_uid; Report empties them after logging, so every
-    /// line covers one period.
+    /// Per-player counters keyed by ZNetPeer.m_uid; Report resets them after logging, so every
+    /// line covers one period. Only the start of a stall that is still open outlives a report.
     /// </summary>
     private static readonly Dictionary<long, Stat> s_stats = new Dictionary<long, Stat>();
 
     private sealed class Stat
     {
       public string Name;
+      /// <summary>
+      /// InStall is set while the latest round was blocked; StallStart is then the
+      /// Environment.TickCount of the first blocked round of that run. Both pass into the next
+      /// period while the stall is open.
+      /// </summary>
+      public bool InStall;
+      public int StallStart;
+      /// <summary>
+      /// Longest stall in milliseconds, and the number of stalls over LongStallMs. StallCounted
+      /// keeps the open stall from counting twice in one period; a stall that spans a report can
+      /// count once in each period.
+      /// </summary>
+      public int LongestStall;
+      public int LongStalls;
+      public bool StallCounted;
       /// <summary>
       /// Rounds counts prefix calls, Blocked counts rounds over the threshold, Sum adds queue bytes
       /// for the average and Peak keeps the largest queue seen.
@@ -196,8 +217,10 @@
         stat.Sum += queue;
         if (queue > stat.Peak)
           stat.Peak = queue;
-        if ((!flush && queue > Window) || Window - queue < MinFree)
+        bool blocked = (!flush && queue > Window) || Window - queue < MinFree;
+        if (blocked)
           stat.Blocked++;
+        TrackStall(stat, blocked, Environment.TickCount);
         Tick();
       }
       catch (Exception e)
@@ -209,8 +232,57 @@
     }
 
     /// <summary>
+    /// Measures from the first to the latest blocked round of a run, so a single blocked round has
+    /// length 0 and a pause before the next free round is not added. The subtraction keeps working
+    /// when Environment.TickCount wraps.
+    /// </summary>
+    private static void TrackStall(Stat stat, bool blocked, int now)
+    {
+      if (!blocked)
+      {
+        stat.InStall = false;
+        return;
+      }
+      if (!stat.InStall)
+      {
+        stat.InStall = true;
+        stat.StallStart = now;
+        stat.StallCounted = false;
+      }
+      int length = now - stat.StallStart;
+      if (length > stat.LongestStall)
+        stat.LongestStall = length;
+      if (length > LongStallMs && !stat.StallCounted)
+      {
+        stat.StallCounted = true;
+        stat.LongStalls++;
+      }
+    }
+
+    /// <summary>
+    /// Empties the stats, then puts back a fresh entry for each connected peer whose stall is still
+    /// open, so its length goes on from the real start. With null peers nothing is kept.
+    /// </summary>
+    private static void StartPeriod(List<ZNetPeer> peers)
+    {
+      Dictionary<long, Stat> open = new Dictionary<long, Stat>();
+      if (peers != null)
+      {
+        foreach (ZNetPeer p in peers)
+        {
+          Stat stat;
+          if (p != null && s_stats.TryGetValue(p.m_uid, out stat) && stat.InStall)
+            open[p.m_uid] = new Stat { InStall = true, StallStart = stat.StallStart };
+        }
+      }
+      s_stats.Clear();
+      foreach (KeyValuePair<long, Stat> kv in open)
+        s_stats[kv.Key] = kv.Value;
+    }
+
+    /// <summary>
     /// Walks the peers connected now rather than the stats dictionary, so a peer with no SendZDOs
-    /// round still gets a line of zeros, and the Clear below drops stats of peers that have left.
+    /// round still gets a line of zeros, and StartPeriod drops stats of peers that have left.
     /// </summary>
     internal static void Report()
     {
@@ -231,7 +303,9 @@
             + " - send rounds " + rounds
             + ", blocked by the queue " + (rounds > 0L ? (100d * stat.Blocked / rounds).ToString("0.0", inv) : "0.0")
             + "%, queue avg " + (rounds > 0L ? (stat.Sum / rounds).ToString() : "0")
-            + " B / peak " + (stat != null ? stat.Peak : 0) + " B";
+            + " B / peak " + (stat != null ? stat.Peak : 0)
+            + " B, stalls (>1 s) " + (stat != null ? stat.LongStalls : 0)
+            + ", longest stall " + ((stat != null ? stat.LongestStall : 0) / 1000d).ToString("0.0", inv) + " s";
           string quality = "";
           string rate = "";
           // Steam sockets go through the game-server status call; other sockets use
@@ -283,8 +357,9 @@
           QualityOfLifePlugin.Log.LogInfo(line);
         }
       }
-      // Clear runs even when ZNet is gone, so a period's counts never carry into the next.
-      s_stats.Clear();
+      // This runs even when ZNet is gone, so a period's counts never carry into the next; only the
+      // start of an open stall does.
+      StartPeriod(peers);
       string server = ServerLine();
       if (server != null)
         QualityOfLifePlugin.Log.LogInfo(server);
